While the patient read is still under way, the host presence reports that it could not read, even when no lookup has failed. The clinician read already separates still reading from failed, so the same normal wait looks like an error in one case and not in the other. An unfinished patient read should give the reason "reading" until a lookup has failed, and "could-not-read" only after that. States, the idle answer and the existing reason words must stay as they are. It should also be clear to callers what the failure input covers, because a false alarm makes real failures easy to ignore.

The fault is in the branch for PatientReadQuiet. When that flag is set and the workstation is not idle, the answer is always state "quiet" with reason "could-not-read". The comment above it speaks of a patient read that has not finished, which is a different thing from one that failed. LookupFailed is not consulted there at all, so an ordinary wait and a real failure come out as the same words.

The clinician side already does this properly. With no clinician and no signed-out answer, it returns "quiet" and picks "could-not-read" or "reading" from LookupFailed. So the inputs carry the distinction and the vocabulary has both words; the patient branch just doesn't use them. That makes this a correction of a reason and not a new concept, and whoever handles "reading" for the clinician read can probably handle it for the patient read too.

Take a clinician who is signed in, a patient read still quiet, recent input and LookupFailed false. The present lines give quiet/could-not-read; the new ones give quiet/reading. Set LookupFailed to true with everything else equal and both give quiet/could-not-read. The only result that moves is the one where nothing has gone wrong yet, which is exactly the false alarm I want gone.

I want the choice between the two words in one place, since the problem is that two branches answer the same question differently. A small private helper, QuietRead, takes the failure flag and returns the whole quiet presence, and both branches call it. Copying the conditional into the patient branch would be shorter, but it would leave two copies free to drift apart again. I also considered a separate reason for a failed patient read, so the two failures could be told apart. The reasons are plain strings that something downstream probably matches on, so a new word is riskier than reusing one that is already produced.

Idle has to keep winning in the patient branch. Today an idle workstation with a quiet patient read gives locked/idle whatever LookupFailed says, and I keep that check ahead of the helper call. That is also why the helper knows nothing about idle: in the clinician branch the signed-out answer is decided before the quiet result, and a helper that mixed in more conditions would blur that order. The final return is unaffected, so a finished patient read still gives "present" with "record-open" or "no-record-open".

The change leans on what LookupFailed means. Its name is general, but if a caller sets it only for a failed clinician lookup, a failed patient read would now say "reading" and never admit the failure. That would be worse than today, so it has to be checked where VelraTixWebViewModel builds HostPresenceInputs, which it does in two places. I am putting the contract in a comment above the inputs record: PatientReadQuiet says there is no result yet, LookupFailed says something went wrong, and it counts for either read. An extra input just for patient failures would be more explicit, but until the callers filled it in, it would hide every patient failure.

Callers keep compiling, because neither the inputs record nor the signature of Resolve changes. PresenceKey in the view model takes a HostPresence, so a patient read that goes from waiting to failed may now produce two different keys where it had one. That is probably welcome, since the view should learn of the failure, but any comparison against "could-not-read" in the view or in ColdPathEvent selection still deserves a look.

Tests should pin the patient branch as a small table: quiet and not idle with LookupFailed false gives quiet/reading, the same with true gives quiet/could-not-read, and idle gives locked/idle for both values. I would add the two matching clinician cases without a signed-out answer, so that both reads are held to the same wording, and one case with PatientReadQuiet false to show that a finished read is still present.

@@ -1,5 +1,9 @@
 namespace VelraTix.SharedPlatformLibrary.VelraTixView;
 
+// PatientReadQuiet says only that the patient read has no result yet. It does not say why.
+// LookupFailed says that a lookup went wrong, and it is what turns a quiet read from "reading"
+// into "could-not-read". It counts for the clinician read and the patient read alike, so a caller
+// has to set it for a failure in either one.
 internal readonly record struct HostPresenceInputs(
     bool ClinicalSystemRunning,
     bool HasClinician,
@@ -52,21 +56,36 @@
                 return new HostPresence("gone", "signed-out");
             }
 
-            // No clinician and no signed-out answer yet: still reading, or could-not-read once a
-            // lookup failed.
-            return new HostPresence("quiet", inputs.LookupFailed ? "could-not-read" : "reading");
+            // No clinician and no signed-out answer yet, so the clinician read is still open.
+            return QuietRead(inputs.LookupFailed);
         }
 
-        // A patient read that has not finished says so rather than
-        // presenting an empty record.
+        // A patient read that has not finished says so rather than presenting an empty record. It
+        // is could-not-read only once a lookup failed. Until then it is still reading.
         if (inputs.PatientReadQuiet)
         {
-            return idle
-                ? new HostPresence("locked", "idle")
-                : new HostPresence("quiet", "could-not-read");
+            // Idle wins over a quiet read, failed or not.
+            if (idle)
+            {
+                return new HostPresence("locked", "idle");
+            }
+
+            return QuietRead(inputs.LookupFailed);
         }
 
         // Present needs a clinician and a finished patient read. HasPatient only picks the reason.
         return new HostPresence("present", inputs.HasPatient ? "record-open" : "no-record-open");
     }
+
+    // The one place that words a read without a result, so the clinician read and the patient read
+    // cannot disagree. Waiting is not a failure: only a failed lookup may say could-not-read.
+    private static HostPresence QuietRead(bool lookupFailed)
+    {
+        if (lookupFailed)
+        {
+            return new HostPresence("quiet", "could-not-read");
+        }
+
+        return new HostPresence("quiet", "reading");
+    }
 }
